The mob-soul tests never kill an enemy more than five times, so they barely get past the game's own cap of three. They cannot show that drops really keep going, or that the setting holds the cap even after many deaths. Exclusion is also only half followed through a spawn and its deaths. A bang component, an unfed tick and a lower-case enemy name are checked directly at most, and never through a despawn. A fed tick is never shown to drop orbs at all. The tests should let any number of deaths be asked for and cover these cases end to end.

The helper that drives deaths has the count baked into its name and its loop. It sets healthCurrent to 0 and calls Despawn five times, then returns orbsDropped. Five is only two more than the game's cap of 3. So the regular-enemy check, five deaths giving five orbs, shows that the cap is lifted. It says little about whether the lifted cap holds over a long fight. The case with the setting off has the same problem: five deaths giving 3 shows the cap at work, but only just.

The smallest useful option is to let the caller choose the number of deaths. I turn the helper into Kill, taking the parent and a deaths count, and loop while i is less than deaths. Every existing call becomes Kill(parent, 5), so the old expectations stay exactly as they are. Five deaths still give five orbs for a regular enemy, 0 for excluded ones, and 3 with the setting off. The name KillFiveTimes is private to this test class, so renaming it touches nothing else.

I considered keeping KillFiveTimes as a thin wrapper next to a general helper. Two helpers for one loop is clutter, though, and a call that spells out the count is easier to read than a name that hides it. The count belongs in the argument.

With the option in place, the first new case kills one regular enemy twenty times. Under the present lines there is no way to ask for that. Under the new lines, Kill(parent, 20) should give 20 when InfiniteMobSouls is on. The timer should still read 15 seconds after the last death, as the existing test shows for each death. The same twenty deaths with the setting off should give 3, not 5 or 20. That pins down that the plugin leaves the game's cap alone when the setting is off, however long the fight runs.

I keep the assertions there to values the file already establishes: orbsDropped, the 15-second valuableSpawnTimer, and spawnValuable being true. I am tempted to also check that spawnValuableMax is still 999999 after the deaths. The Awake test shows that value only at wake-up, though, and what the Despawn patch does to the health's fields is probably a matter of spawnValuableCurrent. I would rather not pin something the file gives no ground for.

The excluded list in the first test has two entries today. One is a gnome told by its component as it spawns. The other is a "Banger" told by enemyName at despawn. ExcludedEnemyRules checks the bang component and the unfed tick directly through IsExcludedEnemy. Nothing shows that the Awake patch and the Despawn patch act on those results for a spawned enemy.

I grow the list to five spawned enemies. The new ones carry an EnemyBang component, a bare EnemyTick, and an enemyName of lower-case "gnome". Spawn adds the parts before the health, so the Awake patch sees the tick's stolenHealth of 0 and the bang component when it decides. The lower-case name is set on the parent after Awake. It can only be caught at despawn, which exercises the case-blind name match on that path. Each of the five must drop 0 over five deaths and end with spawnValuable off, under the same loop that already asserts this.

The other side of the tick rule is the fed tick, and no spawned-enemy test covers it. ExcludedEnemyRules says a tick with stolenHealth 10 is not excluded, and neither is one whose EnemyTickAnim has hasBeenFull set. I build both through Spawn with the parts in place before the health wakes. I expect five orbs from five deaths and spawnValuable still true. If the Awake patch took any tick as excluded without asking whether it fed, this case would show 0 orbs and fail. That is the mistake worth guarding against.

I leave out a tick that feeds only after it has spawned. Whether the Despawn patch turns spawnValuable back on for such a tick is a decision the file gives no hint of. A test for it would be inventing behaviour rather than pinning it.

In ExcludedEnemyRules I add one direct check next to the upper-case "GNOME" line. A parent with enemyName "banger" and a null enemy should be excluded. Matching is already shown to ignore case, and "Banger" and "Big Bang" are both excluded, so a lower-case name that contains the word should match too. This keeps the direct rules in step with the lower-case spawned case above.

Edge cases I keep in mind: a deaths count of 0 simply runs no loop and returns orbsDropped unchanged, which the helper handles without special code. The alive-despawn test does not use the helper and stays as it is. The helper's comment refers to EnemyDespawnedAliveKeepsItsValues by name, which does not change. The comment inside the loop is still true, because health at 0 is still what marks each despawn as a death.

The header comment describes what the file tests, so it should say that deaths are now counted well past the game's cap. It should also say that each kind of exclusion is followed through a spawn and its deaths, not only checked directly. The comment above the excluded list changes too. It now says that three enemies tell from their components and two from their enemyName, the second matched regardless of case.

The outcome is one general helper, every old expectation kept at five deaths, and new cases that push the count to twenty with the setting on and off. Tick exclusion is covered both ways on spawned enemies, and the bang component and a lower-case name go through a despawn. No existing assertion is dropped or loosened. The plugin itself is untouched.

@@ -4,6 +4,8 @@
  * orb every time. IsExcludedEnemy is checked directly: gnomes, bangers and ticks that have not fed
  * are excluded, matched by component or by enemy name. Enemies are built in the game's order,
  * because the health's Awake runs the moment it is added and may already decide exclusion.
+ * Deaths are counted well past the game's own cap of 3, and each kind of exclusion is followed
+ * through a spawn and its deaths, not only through the direct check.
  */
 using System;
 using NoLimitsArsenalMod;
@@ -25,9 +27,10 @@
         return parent;
     }
 
-    static int KillFiveTimes(EnemyParent parent)
+    // Kills the enemy the given number of times and returns how many orbs it dropped in all.
+    static int Kill(EnemyParent parent, int deaths)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < deaths; i++)
         {
             // Health at 0 marks the despawn as a death. With health left, Despawn keeps the
             // enemy's values, as EnemyDespawnedAliveKeepsItsValues shows.
@@ -43,21 +46,29 @@
         var regular = Spawn("Enemy - Robe");
         // Five deaths give five orbs, one per death, and each death leaves the orb timer at 15
         // seconds.
-        Assert.Equal(5, KillFiveTimes(regular));
+        Assert.Equal(5, Kill(regular, 5));
         Assert.Equal(15f, regular.valuableSpawnTimer);
 
-        // One tells from its components as it spawns, the other from its enemyName at despawn.
-        var excluded = new[] { Spawn("Enemy", addParts: o => o.AddComponent<EnemyGnome>()), Spawn("Enemy", "Banger") };
+        // The gnome, the bang and the unfed tick tell from their components as they spawn. The
+        // other two tell from their enemyName at despawn, matched without regard to case.
+        var excluded = new[]
+        {
+            Spawn("Enemy", addParts: o => o.AddComponent<EnemyGnome>()),
+            Spawn("Enemy", addParts: o => o.AddComponent<EnemyBang>()),
+            Spawn("Enemy", addParts: o => o.AddComponent<EnemyTick>()),
+            Spawn("Enemy", "Banger"),
+            Spawn("Enemy", "gnome"),
+        };
         foreach (var parent in excluded)
         {
             // An excluded enemy drops nothing on any death, and its health has spawnValuable
             // switched off.
-            Assert.Equal(0, KillFiveTimes(parent));
+            Assert.Equal(0, Kill(parent, 5));
             Assert.False(parent.Enemy.Health.spawnValuable);
         }
 
         // With the setting off, the game's own cap of 3 ends the drops after the third death.
-        With(NoLimitsArsenalPlugin.InfiniteMobSouls, false, () => Assert.Equal(3, KillFiveTimes(Spawn("Enemy - Robe"))));
+        With(NoLimitsArsenalPlugin.InfiniteMobSouls, false, () => Assert.Equal(3, Kill(Spawn("Enemy - Robe"), 5)));
     }
 
     [Fact]
@@ -105,6 +116,9 @@
         // Names match without regard to case, and a null enemy is allowed when the parent carries
         // the name.
         Assert.True(NoLimitsArsenalPlugin.IsExcludedEnemy(null, parent));
+        parent.enemyName = "banger";
+        // A lower-case name that contains the word is matched as well.
+        Assert.True(NoLimitsArsenalPlugin.IsExcludedEnemy(null, parent));
         parent.enemyName = "";
         // With an empty enemyName, the object name "Big Bang" decides, and it is excluded.
         Assert.True(NoLimitsArsenalPlugin.IsExcludedEnemy(Make("Big Bang", o => { }), parent));
@@ -133,4 +147,35 @@
         With(NoLimitsArsenalPlugin.InfiniteMobSouls, false, () =>
             Assert.Equal(3, new GameObject("Enemy - Robe").AddComponent<EnemyHealth>().spawnValuableMax));
     }
+
+    [Fact]
+    public void DeathsKeepDroppingOrbsPastTheGameCap()
+    {
+        var parent = Spawn("Enemy - Robe");
+        // Twenty deaths give twenty orbs, well past the game's own cap of 3, and the last death
+        // still leaves the orb timer at 15 seconds.
+        Assert.Equal(20, Kill(parent, 20));
+        Assert.Equal(15f, parent.valuableSpawnTimer);
+        Assert.True(parent.Enemy.Health.spawnValuable);
+
+        // With the setting off, more deaths do not get past the cap: twenty deaths still give 3.
+        With(NoLimitsArsenalPlugin.InfiniteMobSouls, false, () => Assert.Equal(3, Kill(Spawn("Enemy - Robe"), 20)));
+    }
+
+    [Fact]
+    public void FedTickDropsLikeARegularEnemy()
+    {
+        // A tick that has fed, told by its stolenHealth or by its anim's hasBeenFull flag, is not
+        // excluded as it spawns or as it dies, so it drops an orb on every death.
+        var fed = new[]
+        {
+            Spawn("Enemy", addParts: o => o.AddComponent<EnemyTick>().stolenHealth = 10),
+            Spawn("Enemy", addParts: o => { o.AddComponent<EnemyTick>(); o.AddComponent<EnemyTickAnim>().hasBeenFull = true; }),
+        };
+        foreach (var parent in fed)
+        {
+            Assert.Equal(5, Kill(parent, 5));
+            Assert.True(parent.Enemy.Health.spawnValuable);
+        }
+    }
 }
